Building or writing back an alternate view ignores the error handler the caller passes in. When the converter plugin cannot be loaded, a `BinException` is thrown even though a handler was supplied. When the converter itself fails, its exception escapes. When the view's rule selects nothing, the view is built from an empty or missing node, or a null reference is hit. The viewer passes its own handler and expects problems to arrive there.

Failures in both directions should be reported the same way `Panic` reports them elsewhere. Behaviour without a handler should stay as it is, and a failed attempt should leave the nodes and the cached view untouched.

Today `GetAlternateView` and `SetAlternateView` each carry their own copy of the view pipeline. `GetAlternateView` runs the view's rule if there is one and takes the selected node's `InnerBinStream`. It then loads the converter named by `view.nspace` and `view.Function`, converts into a `TempStream`, rewinds it, and reads a freshly created node from it. `SetAlternateView` does the reverse: it takes the view node's bytes, runs `ConvertBack`, and reads the result into this node or into the node the rule selects. Both copies handle failure by throwing.

The missing converter case is spelled out literally in both copies. They dispose the source and then `throw new BinException(this, "Cannot load encoding handler")`. The throw happens whether or not a handler was given.

That sits badly next to `Panic` in the same class. `Panic` builds the same kind of `BinException` but hands it to the handler with `SeverityType.Error` when there is one, and throws only when there is none. The rest of the node code reports through `Panic`; the value reader does so for "Error reading value". The viewer calls `GetAlternateView("", this.ErrorHandler)`, so it clearly expects errors to arrive through its handler and not as an exception in the middle of a UI event.

The converter's own failures are a second hole. If `Convert` or `ConvertBack` throws, the exception leaves the method as it is. The `using (source)` disposes the source, but the `TempStream` that was just created is never disposed. With a handler present, the caller again gets an exception instead of a report.

The rule path is the third problem. In the getter, the result of `query.Query(this, new BinPathExpression(view.rule))` is used at once as `node.InnerBinStream`. In the setter, it is used at once as `node.ReadFrom(source, handler)`. If the query gives null, that is a `NullReferenceException` with no message about the schema view.

The query code elsewhere answers "nothing here" with `?? new BinNodeCollection()`, so the common result is probably an empty collection rather than null. In that case the getter would read a view from an empty stream, and the setter would parse the converted bytes into a throwaway collection. Either way the user sees nothing meaningful. An empty `COLLECTION`, meaning `Count == 0`, is therefore treated the same as null: the rule selected no node.

My plan is to pull the duplicated pieces into two private helpers that both directions share. The first runs the view's rule from this node and returns the selected node. If that node is null or an empty collection, it reports "View rule selects no node" through `Panic` and returns null. The second takes a source stream and a direction flag. A view without `nspace` gets the source back untouched, exactly as both methods behave today. Otherwise the second helper loads the converter, converts forward or back into a `TempStream`, rewinds it and returns it. Every failure goes through `Panic`, and the helper returns null when a handler took the report.

`GetAlternateView` and `SetAlternateView` then return early, with null or without effect, whenever a helper returns null. I prefer this to patching the two copies separately. The error rules would otherwise have to be written twice and kept in step.

I also considered wrapping the whole body of each method in a try/catch that forwards to the handler. That would swallow errors from `BinDocument.CreateNode` and from `ReadFrom` too, and those already have their own reporting. It would also hide genuine bugs. The narrower helpers touch only the places where the view machinery itself can fail.

Without a handler, nothing should change for callers. `Panic` throws `new BinException(this, msg)` when the handler is null, so the missing converter case still disposes the source first and then throws a `BinException` with the text "Cannot load encoding handler", as before. For converter exceptions I use `catch (Exception ex) when (handler is not null)`: only with a handler is the failure turned into a report, "Conversion failed: " followed by the exception's message. A second, plain `catch` disposes the temporary stream and rethrows with `throw;`, so a caller without a handler still sees the converter's own exception type and stack. The rule that selects nothing is the one case where the no-handler behaviour changes. It becomes a `BinException` with a clear message instead of a null dereference, or instead of a silently empty view.

Ordering and disposal need care. The original source is still disposed in every conversion branch: inside `using (source)` around the converter call, and explicitly before reporting a missing converter. The temporary stream is now disposed whenever the converter fails.

In `GetAlternateView` the rule still runs before conversion. In `SetAlternateView` it still runs after conversion, inside the `using (source)` block. I keep those orders because the query probably has side effects: the query code adds to `initial_node.Dependencies`. A `return` from inside that `using` still disposes the converted stream.

The cache needs one check. `alterview` and `alterview_name` are assigned only after a successful read in the getter, and only at the very end of the setter. An early return on a reported failure therefore leaves the previous cache exactly as it was, and for the setter it leaves the target node's bytes untouched too. The comment about setting the cache last, because `ReadFrom` on a struct calls `ContentChanged`, remains true.

Three comments need updating. The comment on `HasAlternateView` lists why `GetAlternateView` can still return null and now also needs to mention reported failures. The comment at the top of `SetAlternateView` says that only a null node or an unresolved name makes the call do nothing. The file header should say how view failures are reported. The doc summaries of the two public methods also get a sentence on the handler.

Two examples with concrete values. Suppose a view names a converter namespace that the plugin manager cannot load, and the viewer calls `GetAlternateView("", handler)`. Today that throws a `BinException` with "Cannot load encoding handler" out of the viewer's call. With the helpers, the handler receives `BinEventArgs` carrying that exception at `SeverityType.Error`, the method returns null, and `alterview` stays null.

Suppose instead a view whose rule selects no node under the current struct is written back with `SetAlternateView(edited, "", handler)`. Today the call either dereferences null or parses the bytes into a detached empty collection and then caches `edited`, as if the write had happened. With the change, the handler gets "View rule selects no node", no node is read into, and the cache still holds whatever it held before.

Tests should pin down several points. First, with no handler, a missing converter still throws a `BinException` with the unchanged text, and a throwing converter still surfaces its original exception type. Second, with a collecting handler, each of the three failure kinds yields exactly one error event, a null from `GetAlternateView` and an unchanged cache. Third, a view without `nspace` and without a rule still reads this node's own bytes. Fourth, a successful write-back still replaces the rule target's contents and caches the view node under the requested name.

@@ -5,7 +5,9 @@
  * queries are compiled, checked against the owner document's schema when there is one, and then
  * run by a query object. An alternate view is another node built from this node's bytes,
  * optionally passed through a converter plugin. It is cached in two fields until `ContentChanged`
- * clears them, and writing it back reverses the conversion.
+ * clears them, and writing it back reverses the conversion. Failures while building or writing
+ * back a view go through `Panic`, so a caller that passes a handler gets a report and no result
+ * instead of an exception.
  */
 using System;
 using System.Collections;
@@ -221,7 +223,8 @@
             get
             {
                 // Checks only the annotation, so `GetAlternateView` can still return null when
-                // there is no owner document, no schema, or no view by that name.
+                // there is no owner document, no schema, or no view by that name, and also when
+                // building the view fails and the failure is reported to a handler.
                 return this.Count > 0 && BinSchemaUtils.AnnotationExists(this.SchemaInfo, "alterview");
             }
         }
@@ -244,7 +247,9 @@
         }
 
         /// <summary>
-        /// Get the alternate view named by name
+        /// Get the alternate view named by name. When the rule selects no node or the converter
+        /// cannot be loaded or fails, the error goes through `Panic`: with a handler it is
+        /// reported and null is returned, without one it is thrown.
         /// </summary>
         public BinNode GetAlternateView(string name, BinEventHandler handler)
         {
@@ -260,41 +265,19 @@
             BinSchemaView view = this.GetViewObject(name);
             if (view is not null)
             {
-                Stream source;
-                // pre-processing
+                // pre-processing: with a rule the view is built from the node the rule selects
+                BinNode target = this;
                 if (view.rule is not null)
                 {
-                    BinDomQuery query = new();
-                    BinNode node = query.Query(this, new BinPathExpression(view.rule));
-                    source = node.InnerBinStream;
-                }
-                else
-                {
-                    source = this.InnerBinStream;
-                }
-                // convert
-                if (view.nspace is not null)
-                {
-                    IStreamConverter conversion_plugin = PluginManager.LoadConverter(view.nspace, view.Function);
-                    if (conversion_plugin is not null)
-                    {
-                        // invoke plugin (pass stream prepared from BinNode)
-                        TempStream stream = new();
-                        // The converter writes into a temporary stream that is rewound before
-                        // being read as the new source.
-                        // The original source is disposed once converted, also when the converter
-                        // throws, and before throwing when no converter loads.
-                        using (source)
-                            conversion_plugin.Convert(source, stream);
-                        stream.Seek(0, SeekOrigin.Begin);
-                        source = stream;
-                    }
-                    else
-                    {
-                        source.Dispose();
-                        throw new BinException(this, "Cannot load encoding handler");
-                    }
-                }
+                    target = this.FindViewTarget(view, handler);
+                    if (target is null)
+                        return null;
+                }
+                // convert: a failure reported to the handler leaves nothing to read and nothing
+                // cached
+                Stream source = this.ConvertViewStream(view, target.InnerBinStream, false, handler);
+                if (source is null)
+                    return null;
                 // build new node
                 BinNode av = BinDocument.CreateNode(view.Type, view.rep, this);
                 using (source)
@@ -309,12 +292,13 @@
         }
 
         /// <summary>
-        /// Set the alternate view named by name
+        /// Set the alternate view named by name. Failures are reported like those of
+        /// `GetAlternateView`; a reported failure leaves every node and the cache unchanged.
         /// </summary>
         public void SetAlternateView(BinNode str, string name, BinEventHandler handler)
         {
-            // A null node, or a name that resolves to no view, makes this call do nothing and
-            // leaves the cache unchanged.
+            // A null node, a name that resolves to no view, or a failure reported to the handler
+            // makes this call do nothing and leaves the cache unchanged.
             if (str is not null)
             {
                 BinSchemaView view = this.GetViewObject(name);
@@ -322,41 +306,24 @@
                 {
                     // Runs the reverse of `GetAlternateView`: the view node's bytes go through
                     // `ConvertBack` and are then parsed into this node or into the rule's target.
-                    Stream source = str.InnerBinStream;
                     // deconvert
-                    if (view.nspace is not null)
-                    {
-                        IStreamConverter conversion_plugin = PluginManager.LoadConverter(view.nspace, view.Function);
-                        if (conversion_plugin is not null)
-                        {
-                            // invoke plugin (pass stream) to convert and serialize
-                            TempStream stream = new();
-                            using (source)
-                                conversion_plugin.ConvertBack(source, stream);
-                            stream.Seek(0, SeekOrigin.Begin);
-                            source = stream;
-                        }
-                        else
-                        {
-                            source.Dispose();
-                            throw new BinException(this, "Cannot load encoding handler");
-                        }
-                    }
+                    Stream source = this.ConvertViewStream(view, str.InnerBinStream, true, handler);
+                    if (source is null)
+                        return;
                     // post-processing
                     using (source)
                     {
                         // With a rule, the converted bytes replace the contents of the node the
-                        // rule selects, not this node.
+                        // rule selects, not this node. A rule that selects nothing leaves every
+                        // node as it was.
+                        BinNode target = this;
                         if (view.rule is not null)
                         {
-                            BinDomQuery query = new();
-                            BinNode node = query.Query(this, new BinPathExpression(view.rule));
-                            node.ReadFrom(source, handler);
+                            target = this.FindViewTarget(view, handler);
+                            if (target is null)
+                                return;
                         }
-                        else
-                        {
-                            this.ReadFrom(source, handler);
-                        }
+                        target.ReadFrom(source, handler);
                     }
 
                     // Set last: when this node is a `BinStruct`, `ReadFrom` calls `RemoveAll`,
@@ -369,6 +336,72 @@
         }
 
         /// <summary>
+        /// Runs the view's rule from this node and returns the node it selects. A rule that
+        /// selects no node, or an empty collection, goes through `Panic`; with a handler the
+        /// error is reported and null is returned.
+        /// </summary>
+        private BinNode FindViewTarget(BinSchemaView view, BinEventHandler handler)
+        {
+            BinDomQuery query = new();
+            BinNode node = query.Query(this, new BinPathExpression(view.rule));
+            if (node is null || (node.NodeType == BinNodeType.COLLECTION && node.Count == 0))
+            {
+                this.Panic("View rule selects no node", handler);
+                return null;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Passes `source` through the view's converter plugin, forward when reading the view and
+        /// backward when writing it, and returns a rewound stream with the result. A view without
+        /// a namespace has no converter and gets `source` back unchanged. Otherwise `source` is
+        /// disposed once converted, also when the converter fails, and before reporting when no
+        /// converter loads. Failures go through `Panic`, so with a handler null is returned; a
+        /// converter's own exception is rethrown unchanged when there is no handler.
+        /// </summary>
+        private Stream ConvertViewStream(BinSchemaView view, Stream source, bool back, BinEventHandler handler)
+        {
+            if (view.nspace is null)
+                return source;
+
+            IStreamConverter conversion_plugin = PluginManager.LoadConverter(view.nspace, view.Function);
+            if (conversion_plugin is null)
+            {
+                source.Dispose();
+                this.Panic("Cannot load encoding handler", handler);
+                return null;
+            }
+
+            // invoke plugin; the converter writes into a temporary stream that is rewound before
+            // being read as the new source, and dropped again when the converter fails
+            TempStream stream = new();
+            try
+            {
+                using (source)
+                {
+                    if (back)
+                        conversion_plugin.ConvertBack(source, stream);
+                    else
+                        conversion_plugin.Convert(source, stream);
+                }
+            }
+            catch (Exception ex) when (handler is not null)
+            {
+                stream.Dispose();
+                this.Panic("Conversion failed: " + ex.Message, handler);
+                return null;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
+        }
+
+        /// <summary>
         /// Throws only when no handler is given; with a handler the error is reported and control
         /// returns, so callers must carry on after reporting.
         /// </summary>
